The configured diagnostics file path is always taken literally, so an operator cannot write `%LOG_ROOT%/pickup/diagnostic.log.json` and let each machine supply its own log root. Such a value ends up as a directory named `%LOG_ROOT%` below the content root.

Environment variables written as `%NAME%` in the configured path should be honoured on every platform, and the pinned configuration value should be the finished path. If a named variable is unset or blank, the path counts as unusable and the default applies. Percent signs that do not enclose a variable name must stay as they are, and existing calls must keep working.

`Resolve` takes the configured path, trims it and goes straight on to decide what kind of path it is. Nothing between the trim and that decision looks at the content of the string, so a `%NAME%` placeholder is ordinary text. One setting shared by several machines therefore cannot point at a log root that differs per machine, although that is a common reason to use a variable in a path.

The result is worse than an unsupported notation that gets rejected. A value that begins with a percent sign is neither fully qualified nor rooted, so it reaches the branch for relative paths and is joined to the content root. The outcome is a valid absolute path, so the service probably writes its diagnostics into an oddly named directory and nobody is told.

Take a Linux host with the content root `/srv/pickup`, the configured value `%LOG_ROOT%/pickup/diagnostic.log.json`, and `LOG_ROOT` set to `/var/log/agents`. Today the answer is `/srv/pickup/%LOG_ROOT%/pickup/diagnostic.log.json`. With expansion in place it is `/var/log/agents/pickup/diagnostic.log.json`, which is what the operator means by that setting.

Leaving the expansion to whoever consumes the setting does not work. `Pin` writes the resolved value back under `ConfigurationKey`, so by the time Serilog reads it, the content root is already in front of the placeholder. Serilog's settings reader probably expands such placeholders itself, but at that point it would only produce one absolute path glued behind another. The expansion has to happen inside `Resolve`, before the path is classified.

The position within `Resolve` matters too. A variable usually carries the root of the path, so every check about rooted paths has to see the expanded text. If `LOG_ROOT` holds `C:\logs` on a Linux host, the existing rule that a rooted Windows path falls back to the default should apply to it, just as it does when the same text is typed directly into the setting. Expanding right after the trim gives me that without touching the later checks, and backslashes inside a variable's value get the same normalization as the rest of the path.

The obvious tool is `Environment.ExpandEnvironmentVariables`, which understands this notation on all platforms. I decide against it because it leaves an unknown name in the text without any signal. A misspelled or missing variable would then still produce the literal directory below the content root, which is half of the problem. It also reads the process environment directly, so a test would have to change global state to exercise it.

Instead I write a small `ExpandVariables` helper that receives a lookup function and returns null when a named variable has no usable value. `Resolve` turns that null into `defaultPath`. This follows the rule the class remarks already state, that a configured path which cannot be used falls back to the default. A blank value is treated like an unset one, because replacing `%LOG_ROOT%` with nothing in the example would leave `/pickup/diagnostic.log.json`, a location at the file system root that nobody chose.

Percent signs are legal in directory names, so I cannot treat every pair of them as a placeholder. `IsVariableName` accepts a name that starts with an ASCII letter or an underscore and continues with letters, digits, underscores or parentheses. The parentheses are there for Windows names such as `ProgramFiles(x86)`. A value like `logs%20a/b%20c.json` encloses `20a/b` between its percent signs, which fails on the first character, so the text passes through unchanged and gives the same result as before.

There is a subtle point in the scan. When the text between two percent signs is not a name, the second sign may still open a real placeholder. In `a%-%LOG_ROOT%/x.json` the first pair encloses only a hyphen. The helper therefore copies the text up to the second sign, but not the sign itself, and continues the search from there, so `LOG_ROOT` is still found. Each round moves the position forward, so the loop always ends, and a single unmatched sign is copied with the rest of the string.

Values are inserted once and never scanned again. If a variable's value itself contains `%OTHER%`, that part stays as it is in the resolved path. I prefer this to repeated expansion, because two variables that refer to each other would otherwise need a cycle check. Each value is trimmed before insertion, in the same spirit as the trim on the configured path, since a stray blank at the end of a variable is easy to create and hard to notice.

For testability I add an overload of `Resolve` that takes the variable lookup next to the existing directory check. The overload with only `directoryExists` keeps its signature and passes `Environment.GetEnvironmentVariable`, so existing calls compile as they are and gain the expansion. An expanded path can still be relative, for example when the variable holds only a folder name such as `logs`. It then resolves against the content root like any other relative path, and I say so in the comment on that branch.

`Pin` needs no new logic. It compares the configured text with the resolved one and adds an in-memory override when they differ, and a replaced placeholder makes them differ. Anything that later reads the key from that configuration gets the expanded path, which should include the lookup behind `DirectoryFor`, as that receives a configuration as well. Whether every reader really uses the pinned configuration still has to be checked, because a process that loads the raw setting on its own would see the placeholder. I extend the comment in `Pin` to mention this effect.

One result does change for a setting that works today. Someone who really has a directory called `%logs%`, with both percent signs, now gets the value of the variable `logs`, or the default path if there is none. I accept that, because the notation cannot mean both things and the literal reading is hardly ever intended. The class remarks describe the notation and the fallback, so the rule can be found next to the code.

Tests should use the overload with the injected lookup and pin down a few cases: a placeholder that supplies an absolute root, one that supplies a relative folder, an unset variable and a blank one both giving the default, the `logs%20a/b%20c.json` text staying literal, and the `a%-%LOG_ROOT%/x.json` form finding its variable. A further case on Linux or macOS should give the variable a `C:\logs` value and expect the default. For `Pin`, one test should check that the key holds the expanded path afterwards. Variable names are case-sensitive on Linux, so the tests should use the exact case throughout.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 using Microsoft.Extensions.Configuration;
 
@@ -23,6 +24,11 @@
 /// <para>
 /// A configured path that cannot be used falls back to the default below the host's content root.
 /// </para>
+/// <para>
+/// The configured path may contain <c>%NAME%</c> placeholders on every platform; each is replaced
+/// with the value of the environment variable of that name. A path naming a variable that is unset
+/// or blank cannot be used.
+/// </para>
 /// </remarks>
 public static class DiagnosticsFilePath
 {
@@ -71,8 +77,25 @@
     /// <param name="directoryExists">Reports whether a directory already exists.</param>
     /// <returns>The absolute path to write the diagnostics file to.</returns>
     public static string Resolve(string? configuredPath, string contentRootPath, Func<string, bool> directoryExists)
+        => Resolve(configuredPath, contentRootPath, directoryExists, Environment.GetEnvironmentVariable);
+
+    /// <summary>
+    /// Resolves the path the diagnostics file is written to, against an injected existence check and
+    /// an injected environment.
+    /// </summary>
+    /// <param name="configuredPath">The configured path; absent, blank or unusable falls back to <see cref="Default"/>.</param>
+    /// <param name="contentRootPath">The host's content root path; relative paths resolve against it.</param>
+    /// <param name="directoryExists">Reports whether a directory already exists.</param>
+    /// <param name="getVariable">Returns an environment variable's value, or null when it is not set.</param>
+    /// <returns>The absolute path to write the diagnostics file to.</returns>
+    public static string Resolve(
+        string? configuredPath,
+        string contentRootPath,
+        Func<string, bool> directoryExists,
+        Func<string, string?> getVariable)
     {
         ArgumentNullException.ThrowIfNull(directoryExists);
+        ArgumentNullException.ThrowIfNull(getVariable);
 
         var defaultPath = Default(contentRootPath);
         if (string.IsNullOrWhiteSpace(configuredPath))
@@ -80,7 +103,12 @@
             return defaultPath;
         }
 
-        var candidate = configuredPath.Trim();
+        // Expanded before any check for a rooted path, because a variable usually carries the root.
+        var candidate = ExpandVariables(configuredPath.Trim(), getVariable);
+        if (candidate is null)
+        {
+            return defaultPath;
+        }
 
         // On non-Windows a rooted Windows path cannot be created and falls back to the default;
         // any other path gets its backslashes normalized to forward slashes.
@@ -109,7 +137,8 @@
         }
         else
         {
-            // Relative paths resolve against the content root, not the process working directory.
+            // Relative paths, including those still relative after expansion, resolve against the
+            // content root, not the process working directory.
             candidate = Path.GetFullPath(candidate, Path.GetFullPath(contentRootPath));
         }
 
@@ -133,7 +162,8 @@
         var resolved = Resolve(configured, contentRootPath);
 
         // The override is added only when resolution changed the value, and as the last source it
-        // takes precedence over every earlier one.
+        // takes precedence over every earlier one. Expanding a placeholder is such a change, so
+        // later reads of the key get the expanded path.
         if (!string.Equals(configured, resolved, StringComparison.Ordinal))
         {
             configuration.AddInMemoryCollection(new Dictionary<string, string?>
@@ -150,6 +180,71 @@
     /// </summary>
     public static string DirectoryFor(IConfiguration configuration)
         => DiagnosticsFileLocation.ResolveDirectory(configuration);
+
+    /// <summary>
+    /// Replaces every <c>%NAME%</c> placeholder with the value of that environment variable; inserted
+    /// values are not expanded again.
+    /// </summary>
+    /// <returns>The expanded path, or null when a named variable is unset or blank.</returns>
+    private static string? ExpandVariables(string path, Func<string, string?> getVariable)
+    {
+        var expanded = new StringBuilder(path.Length);
+        var position = 0;
+
+        while (position < path.Length)
+        {
+            var open = path.IndexOf('%', position);
+            var close = open < 0 ? -1 : path.IndexOf('%', open + 1);
+            if (close < 0)
+            {
+                break;
+            }
+
+            var name = path[(open + 1)..close];
+            if (!IsVariableName(name))
+            {
+                // Literal text. The second percent sign may still open a placeholder, so the scan
+                // continues from it.
+                expanded.Append(path, position, close - position);
+                position = close;
+                continue;
+            }
+
+            var value = getVariable(name);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            expanded.Append(path, position, open - position).Append(value.Trim());
+            position = close + 1;
+        }
+
+        return expanded.Append(path, position, path.Length - position).ToString();
+    }
+
+    /// <summary>
+    /// True when the text between two percent signs reads as a variable name; anything else is a
+    /// literal part of the path.
+    /// </summary>
+    private static bool IsVariableName(string name)
+    {
+        if (name.Length == 0 || !(char.IsAsciiLetter(name[0]) || name[0] == '_'))
+        {
+            return false;
+        }
+
+        foreach (var character in name)
+        {
+            // Parentheses occur in Windows names such as "ProgramFiles(x86)".
+            if (!char.IsAsciiLetterOrDigit(character) && character is not ('_' or '(' or ')'))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 
     /// <summary>
     /// Rooted Windows paths — drive-rooted (<c>C:\…</c>, <c>C:/…</c>) or UNC (<c>\\host\…</c>,
